Detail keys of a detailed field always come out in the order the rows first introduced them, so the columns of a cross-tab report depend on how the data happened to arrive. Someone reading a report by year may find 2021 before 2019.

We want callers to be able to have detail keys listed by ascending or descending key value, for every detailed field of a connector or for one field only. Asking this for a field that has no detail should be a clear error. Key indices must not move, and connectors that request nothing must keep today's order.

The detail keys of a field live in DetailedDataInfo. CreateKeyIndice gives a new key the next index from the size of _UsedKeys and appends the key to _OrderedKeys. Both enumerators return the enumerator of _OrderedKeys directly, so anyone who walks the keys sees them in order of first use. No member of the class lets a caller ask for another order.

That order comes from the rows. If the keys are created as 2021, 2019, 2020, an enumeration gives 2021, 2019, 2020. Change the sort of the report and the same keys may arrive in another sequence, although nothing about the detail itself has changed. Whoever lays out columns from this enumeration probably inherits that sequence, and for years, months or codes it is rarely what a reader expects.

The index must stay as it is. CreateKeyIndice returns it and GetKeyIndice looks it up later, so other code has probably stored values or built aliases by that number. Renumbering keys after a sort would make an index handed out earlier point to another key. I therefore treat the order of listing as something separate: _UsedKeys and _OrderedKeys keep their meaning, and only the enumeration changes.

For the same three keys the indices are 0 for 2021, 1 for 2019 and 2 for 2020, today and afterwards. With the ascending order the enumeration gives 2019, 2020, 2021, whose indices are 1, 2, 0. With the descending order it gives 2021, 2020, 2019. The one habit this breaks is counting the position in a loop and using it as the index, so the comment on the class has to say that GetKeyIndice is the right source once an order is chosen.

The obvious alternative is to leave this to callers, each sorting a copy of the keys. Every consumer would then need its own rules for empty or mixed keys, and two of them could disagree on the order of the same field. Keeping the choice on DetailedDataInfo means that everything that enumerates the field sees the same sequence. Putting the option in the connector description would also be natural, but that type belongs elsewhere, and a runtime setting on the connector answers the need without touching the description.

I want two ways to set it on the connector, both called OrderDetails. One takes only the order and applies to every detailed field. The other takes a field as well and finds its detail through GetFieldDataDefinitionFor, which report code already uses to get from a field to its definition. The last call wins: a connector-wide call replaces a choice made earlier for one field, and a call for one field made afterwards overrides the general one.

The connector-wide call also has to work before Init. At that point _Details is still null, because _Init creates it when it meets the first field with DetailBy. I keep the requested order in a private field, and _Init copies it to each DetailedDataInfo it builds, next to CustomSQL. Without that, a call made too early would be lost in silence, which is a poor way to discover that the sequence of calls matters.

The call for one field is stricter. If the connector has no definition for the field, or the definition has no DetailedData, there is nothing to order, and I throw an LException that says the field is not detailed. That covers a call made before Init too, since no definition is registered yet. One existing subtlety carries over: the comment in _Init says that TryAdd keeps the first entry when two fields share a UID, so those two fields probably share one detail object and hence one order. That seems right for columns that are the same keys.

The comparison needs some care because keys are plain objects. Two keys of the same comparable type use their own CompareTo, so numbers sort as numbers and dates as dates, while text sorts as text and "10" comes before "9". A database null may turn up as a key, and DBNull does not implement IComparable, so I place it before every other value explicitly. For keys 5, DBNull, 3 the ascending order gives DBNull, 3, 5 and the descending order gives 5, 3, DBNull. A CLR null is no concern here, since the dictionary refuses it on lookup.

If two keys differ in type, a direct CompareTo would normally throw. Falling back to text for mixed pairs only could give a cycle between three keys, which a sort does not tolerate. Grouping by type name first, then comparing inside each group, always gives a consistent order. Mixed types in one detail column should be rare, so a predictable result matters more to me than a clever one.

List.Sort is not stable, and some distinct keys can compare as equal, for instance strings that the current culture treats alike. I break such ties with the index from _UsedKeys, so the earlier key comes first in both directions. For the descending order I swap the two operands instead of negating the result, because negating the smallest int leaves it negative.

Sorting on every enumeration would be wasteful, since the keys are probably walked once per row when labels are collected. I keep the sorted list and drop it when a new key is created, when Clean runs or when KeyOrder changes to another value. It is replaced, never modified, so an enumeration already under way over a sorted list finishes on the keys it started with. In first-use order the enumerators still return _OrderedKeys itself, so that path behaves as it does now, including the exception when the list changes during a loop.

Clean has to empty the sorted list along with the other two collections, or stale keys would survive into the next collection. It should not reset KeyOrder, though: InvalidateDetails calls Clean so that keys can be collected again, and losing the caller's choice at each refresh would be surprising. The comment on Clean needs to state both points.

A test should create 2021, 2019, 2020 and check the three enumerations along with the unchanged indices. It should then create 2018 after a sorted enumeration and see it listed first in ascending order, call Clean and check that Count is 0 and that KeyOrder is kept. At the connector level it should set an order before Init and find it on the detailed fields, and expect the LException for a field without detail. The default case deserves its own check, because it protects every report that asks for nothing. One limit is worth knowing: the order follows key values, not labels, so a detail on a reference element is sorted by its identifiers.

@@ -81,6 +81,10 @@
         /// Detail info keyed by field UID; stays null unless some field has DetailBy.
         /// </summary>
         protected ConcurrentDictionary<string, DetailedDataInfo> _Details;
+        /// <summary>
+        /// Order given to every detailed field built by Init; set through OrderDetails.
+        /// </summary>
+        private DetailKeyOrder _DetailOrder = DetailKeyOrder.FirstUse;
 
         /// <summary>
         /// Cleared after the first FetchDatas has run OnInit and the initial sort.
@@ -148,6 +152,7 @@
                     DetailedDataInfo di = new DetailedDataInfo(detailIndex++);
                     di.DetailField = new ComputedField(_ElementsLibrary, f.DetailBy.UID, f.DetailBy.LibUID, f.DetailBy.CustomElement);
                     di.CustomSQL = f.CustomDetailSQLForKeys;
+                    di.KeyOrder = _DetailOrder;
 
                     // TryAdd keeps the first entry when two fields share a UID.
                     _Details.TryAdd(f.UID, di);
@@ -476,6 +481,32 @@
             if(this._Details != null)
                 foreach (DetailedDataInfo cdi in _Details.Values)
                     cdi.Clean();
+        }
+
+        /// <summary>
+        /// Chooses the order in which the detail keys of every detailed field are enumerated. May
+        /// be called before Init; it replaces any order chosen earlier for a single field.
+        /// </summary>
+        public void OrderDetails(DetailKeyOrder order)
+        {
+            _DetailOrder = order;
+
+            if (this._Details != null)
+                foreach (DetailedDataInfo cdi in _Details.Values)
+                    cdi.KeyOrder = order;
+        }
+
+        /// <summary>
+        /// Chooses the order for one field only. Init must have run; throws when the field is
+        /// unknown or has no detail.
+        /// </summary>
+        public void OrderDetails(ConnectorDesc.Field field, DetailKeyOrder order)
+        {
+            FieldDataDefinition fdd = GetFieldDataDefinitionFor(field);
+            if (fdd == null || fdd.DetailedData == null)
+                throw new LException("Ce champ n'est pas détaillé !");
+
+            fdd.DetailedData.KeyOrder = order;
         }
 
         public virtual void InvalidateCache()
@@ -755,8 +786,20 @@
         }
 
         /// <summary>
+        /// Order in which a DetailedDataInfo enumerates its keys. Ascending and Descending compare
+        /// the key values themselves, not their labels.
+        /// </summary>
+        public enum DetailKeyOrder
+        {
+            FirstUse,
+            Ascending,
+            Descending
+        }
+
+        /// <summary>
         /// Gives each distinct detail key a dense index in order of first use and enumerates the
-        /// keys in that order.
+        /// keys in the order set by KeyOrder, which is order of first use by default. With any
+        /// other order the position in the enumeration is not the index; use GetKeyIndice.
         /// </summary>
         public class DetailedDataInfo : IEnumerable<object>
         {
@@ -771,6 +814,26 @@
 
             private List<object> _OrderedKeys = new List<object>();
             private Dictionary<object, int> _UsedKeys = new Dictionary<object, int>();
+            /// <summary>
+            /// Keys sorted for the current KeyOrder; null when it has to be built again.
+            /// </summary>
+            private List<object> _SortedKeys = null;
+            private DetailKeyOrder _KeyOrder = DetailKeyOrder.FirstUse;
+
+            /// <summary>
+            /// Changes only the enumeration; the indices already given to keys do not move.
+            /// </summary>
+            public DetailKeyOrder KeyOrder
+            {
+                get { return _KeyOrder; }
+                set
+                {
+                    if (_KeyOrder == value) return;
+
+                    _KeyOrder = value;
+                    _SortedKeys = null;
+                }
+            }
 
             internal DetailedDataInfo(int indexDetail)
             {
@@ -801,6 +864,7 @@
 
                     this._UsedKeys.Add(key, returned);
                     this._OrderedKeys.Add(key);
+                    this._SortedKeys = null;
                 }
                 else returned = this._UsedKeys[key];
 
@@ -808,23 +872,78 @@
             }
 
             /// <summary>
-            /// Both collections are cleared together so that indices restart at 0 and stay in line
-            /// with the ordered list.
+            /// All key collections are cleared together so that indices restart at 0 and stay in
+            /// line with the ordered list. KeyOrder is kept.
             /// </summary>
             public void Clean()
             {
                 this._OrderedKeys.Clear();
                 this._UsedKeys.Clear();
+                this._SortedKeys = null;
+            }
+
+            /// <summary>
+            /// Returns the keys in the current KeyOrder. The sorted list is built once and kept
+            /// until a key is created, the keys are cleaned or the order changes.
+            /// </summary>
+            private List<object> GetKeysInOrder()
+            {
+                if (_KeyOrder == DetailKeyOrder.FirstUse) return _OrderedKeys;
+
+                List<object> sorted = _SortedKeys;
+                if (sorted == null)
+                {
+                    sorted = new List<object>(_OrderedKeys);
+                    sorted.Sort(CompareKeys);
+                    _SortedKeys = sorted;
+                }
+
+                return sorted;
+            }
+
+            /// <summary>
+            /// Compares in the requested direction; keys of equal value stay in order of first use.
+            /// </summary>
+            private int CompareKeys(object left, object right)
+            {
+                int returned = 0;
+                if (_KeyOrder == DetailKeyOrder.Descending)
+                    returned = CompareValues(right, left);
+                else returned = CompareValues(left, right);
+
+                if (returned == 0)
+                    returned = _UsedKeys[left].CompareTo(_UsedKeys[right]);
+
+                return returned;
+            }
+
+            /// <summary>
+            /// DBNull comes before any other value. Keys of different types are grouped by type
+            /// name, because their own CompareTo would throw.
+            /// </summary>
+            private static int CompareValues(object left, object right)
+            {
+                bool leftEmpty = left is DBNull;
+                bool rightEmpty = right is DBNull;
+                if (leftEmpty || rightEmpty) return rightEmpty.CompareTo(leftEmpty);
+
+                if (left.GetType() != right.GetType())
+                    return string.CompareOrdinal(left.GetType().FullName, right.GetType().FullName);
+
+                IComparable comparable = left as IComparable;
+                if (comparable != null) return comparable.CompareTo(right);
+
+                return string.CompareOrdinal(left.ToString(), right.ToString());
             }
 
             public IEnumerator<object> GetEnumerator()
             {
-                return _OrderedKeys.GetEnumerator();
+                return GetKeysInOrder().GetEnumerator();
             }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             {
-                return _OrderedKeys.GetEnumerator();
+                return GetKeysInOrder().GetEnumerator();
             }
 
             public override string ToString()
